A result's approval state gives two answers that can contradict each other. When the employee date itself is not approved but a mustering or cost center result is, IsPartiallyApproved is true while ApprovalStatus still reports the plain employee-date status. The reverse happens too: an employee date whose own status is partially approved can have IsPartiallyApproved false. Anyone reading only one of them can show or act on the wrong state. Make the two always agree, with ApprovalStatus reporting partial approval whenever it applies. Callers that need the employee date's own status must still be able to read it.

The class holds two approval inputs: the status of the employee date itself, in AnsattDatoApprovalStatus, and the highest status among the mustering or cost center results, in MaxMusteringOrCostCenterResultApprovalStatus. Two read-only answers come out of them. IsPartiallyApproved weighs both inputs by their underlying numbers. ApprovalStatus ignores the second input and hands back the first one untouched. So the property with the general name is the one that knows less, and nothing about it tells a reader that.

Take an employee date with status number 1 and a highest mustering or cost center status of 2. IsPartiallyApproved tests 1 <= 1 and 2 > 1 and gives true. ApprovalStatus gives the status numbered 1, as if nothing under that date had been approved. Both are read from the same object at the same moment, and they describe different states. The enum has a member for exactly this situation, ApprovalStatusEnum.IsPartiallyApproved, but ApprovalStatus only returns it if somebody has stored it as the employee-date status.

The work schedule overview already works around this. It asks for IsPartiallyApproved first, substitutes the enum member when that is true, and falls back to ApprovalStatus otherwise. That shows what the combined answer is meant to be, and it also shows the weakness: every reader has to know the trick. One that reads ApprovalStatus alone gets the wrong state, and no compiler or exception points it out.

There is a mismatch in the other direction as well. If the employee-date status is itself ApprovalStatusEnum.IsPartiallyApproved and the highest mustering or cost center status is 0, ApprovalStatus says partially approved, yet the boolean is false because 0 > 1 fails. This holds whatever number the enum member has, since the second half of the condition fails by itself. It is probably a rare input, but if I want the two properties to agree, I have to close this side too, otherwise I only move the contradiction.

I want the decision in one place, so IsPartiallyApproved stays the rule and ApprovalStatus follows it: when the boolean is true it returns the enum member, and otherwise it returns the employee-date status as before. The boolean gets one extra case, true at once when the employee-date status is already the partial member. With those two pieces, ApprovalStatus equals ApprovalStatusEnum.IsPartiallyApproved exactly when IsPartiallyApproved is true. There is no recursion, because the boolean reads the inputs and never ApprovalStatus.

An alternative is to leave ApprovalStatus raw and just describe the trap in a comment. That keeps every reader responsible for repeating the same conditional, and the overview shows that this is real work rather than a theoretical worry. Another is to compute the combined status inside the setters. I rule that out because the result would depend on the order in which the two inputs are assigned, and an object initializer can list them in any order. Deriving the answer on read avoids the question altogether.

The numeric rule itself I leave alone. The present comparison treats status numbers up to 1 as not approved and numbers above 1 as approved, and I have no ground for moving that line. What I do change is its form: the same boundary is written twice as a bare 1 with casts around it. I give it a name, HighestUnapprovedStatus, and let a small private helper, CountsAsApproved, do the comparison. Then the condition reads as what it means: the employee date does not count as approved, and some mustering or cost center result does.

With the new code, inputs 1 and 2 give true for the boolean and ApprovalStatusEnum.IsPartiallyApproved for the status. Inputs 2 and 3 still give false, because 2 already counts as approved, and ApprovalStatus still returns the status numbered 2. Inputs 0 and 1 give false and the plain 0 status, also as today. An employee date stored as partially approved with a highest status of 0 now gives true where it gives false today, and its status stays what it is. If the highest status is never set, it is the enum's zero value, which does not count as approved, so an object without it never becomes partially approved through the comparison.

Changing ApprovalStatus takes something away: today it is the only way to get the employee-date status back out, because the getter on AnsattDatoApprovalStatus is private. Some other reader may truly want that status without the mustering and cost center results mixed in. I therefore make that getter public. The setter is untouched, so code that fills the object compiles as before, and a reader with that need has a property whose name says precisely what it returns. Keeping the getter private would force such a reader to guess backwards from the combined status, which cannot be done.

The overview keeps its outcome. When the boolean is true it picks the partial member, as now; when it is false, ApprovalStatus falls through to the employee-date status, as now. For the stored partial member it takes a different branch and ends at the same value. Its conditional becomes redundant but harmless, so it needs no change together with this one. Two things still have to be checked elsewhere: whether any reader compares ApprovalStatus with a specific unapproved status and really means the employee date alone, and whether the object is ever serialized, since a newly readable property could then appear in the output.

The comments need care, because some become false. The header says that three inputs can be set but not read back, and that ApprovalStatus is merely the view of one of them. Afterwards only CalculationCode and StampVersion are write-only, and ApprovalStatus is a combined answer. I rewrite that passage, and I note at both approval inputs what part they play, so that whoever fills the object knows that the highest status affects ApprovalStatus too.

A test should pin the agreement rather than only single values: for each pair of inputs, ApprovalStatus is the partial member if and only if IsPartiallyApproved is true. Beside that I would fix the boundary with the pairs 1 and 2, 2 and 3, and 0 and 1, plus the stored partial member with a highest status of 0. One more case should assert that AnsattDatoApprovalStatus returns what was assigned even when ApprovalStatus reports partial approval, and another that the order of assigning the two inputs makes no difference.

@@ -1,8 +1,10 @@
 /*
  * Summarises one position's result for one date: approval and calculation state, forgotten stamps,
- * distribution, correction, and who approved or transferred it and when. Three inputs can be set
- * but not read back directly. Callers see them only through the derived ApprovalStatus,
- * IsCalculated and IsCorrected.
+ * distribution, correction, and who approved or transferred it and when. ApprovalStatus weighs the
+ * employee-date status against the highest mustering or cost center status, so it always agrees
+ * with IsPartiallyApproved. AnsattDatoApprovalStatus gives the employee-date status alone. Two
+ * inputs, CalculationCode and StampVersion, can be set but not read back directly. Callers see
+ * them only through the derived IsCalculated and IsCorrected.
  */
 using System;
 
@@ -10,9 +12,14 @@
 {
     public class ResultInfo
     {
+        // Statuses with an underlying number up to this one do not count as approved.
+        private const int HighestUnapprovedStatus = 1;
+
+        // The status of the employee date alone, whatever its mustering or cost center results say.
+        // Use ApprovalStatus for the combined answer.
         public ApprovalStatusEnum AnsattDatoApprovalStatus
         {
-            private get;
+            get;
             set;
         }
 
@@ -26,6 +33,13 @@
         {
             get
             {
+                // The employee-date status alone would hide that some of the mustering or cost
+                // center results are approved, so partial approval takes precedence over it.
+                if (this.IsPartiallyApproved)
+                {
+                    return ApprovalStatusEnum.IsPartiallyApproved;
+                }
+
                 return this.AnsattDatoApprovalStatus;
             }
         }
@@ -44,6 +58,8 @@
             set;
         }
 
+        // The highest status among the mustering or cost center results. It affects both
+        // IsPartiallyApproved and ApprovalStatus when the employee date itself is not approved.
         public ApprovalStatusEnum MaxMusteringOrCostCenterResultApprovalStatus
         {
             get;
@@ -52,11 +68,20 @@
 
         public bool IsPartiallyApproved
         {
-            get {
-                // Compares the enums' underlying numbers. It is true when the employee-date status
-                // is at most 1 while the highest mustering or cost center status is above 1, so 1
-                // and 2 give true, and 2 and 3 give false.
-                return (int)AnsattDatoApprovalStatus <= 1 && (int)MaxMusteringOrCostCenterResultApprovalStatus > 1;
+            get
+            {
+                // An employee date that is stored as partially approved is so regardless of the
+                // mustering or cost center results.
+                if (AnsattDatoApprovalStatus == ApprovalStatusEnum.IsPartiallyApproved)
+                {
+                    return true;
+                }
+
+                // Otherwise it is true when the employee date does not count as approved while the
+                // highest mustering or cost center status does, so 1 and 2 give true, and 2 and 3
+                // give false.
+                return !CountsAsApproved(AnsattDatoApprovalStatus)
+                    && CountsAsApproved(MaxMusteringOrCostCenterResultApprovalStatus);
             }
         }
 
@@ -122,5 +147,11 @@
             get;
             set;
         }
+
+        // Compares the enum's underlying number.
+        private static bool CountsAsApproved(ApprovalStatusEnum status)
+        {
+            return (int)status > HighestUnapprovedStatus;
+        }
     }
 }
